When the parser is filled from the application settings, each setting name is written out twice, once as the key to store and once as the key to look up. A slip in either copy would look just like an unset setting. Each name should be stated only once, so the set of supported settings is easy to read and extend. The stored keys and values, including nulls for absent settings, must stay as they are.

The parameterless constructor fills iKeyValue with twenty-two statements of one shape: add a name, paired with the AppSettings entry of the same name. Nothing ties the two literals on a line together. If someone adds a setting by copying a line and changes only one of the literals, the code still compiles. With a wrong lookup name, the right key is stored with null, or with another setting's value. A null there cannot be told apart from a setting nobody configured, so the mistake is hard to trace. The repetition also buries the one useful fact in this block, namely which settings are supported.

I want the names in one private static list and a short loop that uses each name for both the key and the lookup. The key and the lookup name then cannot drift apart, and supporting another setting means adding one string. A small helper taking the name would also remove the doubled literal, but it would leave twenty-two calls in the constructor and the set of names still spread over statements. Copying whatever AppSettings happens to contain would be shorter still, but it would change results: unrelated application settings would enter the list, and absent supported settings would no longer have an entry at all.

Two inputs show that the results hold. Suppose AppSettings has MerchantID set to "1001" and no LogPath. Today the constructor stores "1001" under MerchantID and null under LogPath, because the AppSettings lookup returns null for a missing name and SortedList accepts null as a value. With the loop, lKey is "MerchantID" on one pass and "LogPath" on another, the same lookups run, and the same two entries result. The number of entries stays at twenty-two whatever is configured. MerchantConfig calls Trim directly on what getValue returns, so a null has to stay a null here and not quietly become an empty string.

Order is not a concern, since SortedList arranges entries by key and not by insertion, but I keep the names in their present sequence so the list is easy to check against the old statements. A name listed twice would make Add throw ArgumentException, just as a repeated statement would today, and I see no reason to soften that. I also stay with ConfigurationSettings, dated as it is, because moving to another configuration class is a separate decision that may need a new assembly reference.

The main risk is dropping or misspelling a name while moving it. A test should build the parser without arguments, check that numberOfElements gives 22, and compare the tags against the full expected set of names. A second check could set one value in the test configuration, then confirm that getValue returns it and that an unconfigured name still gives null.

@@ -11,6 +11,18 @@
     {
 		private String iFileName;
 		private System.Collections.SortedList iKeyValue;
+
+		//从应用程序配置(AppSettings)读取的全部参数名,每个参数名只在此处列出一次
+		private static readonly string[] iAppSettingKeys =
+		{
+			"TrustPayConnectMethod", "TrustPayServerName", "TrustPayServerPort",
+			"TrustPayNewLine", "TrustPayTrxURL", "ProxyPort", "ProxyIP",
+			"TrustPayCertFile", "TrustStoreFile", "TrustStorePassword",
+			"MerchantID", "EnableLog", "MerchantKeyStoreType",
+			"MerchantCertFile", "MerchantCertPassword",
+			"SignServerIP", "SignServerPort", "SignServerPassword",
+			"TrustPayIETrxURL", "MerchantErrorURL", "TrustPayFileTrxURL", "LogPath"
+		};
 
         //本类使用说明:
         //            ●从指定的配置文件读取TrustPayClient配置
@@ -35,28 +47,10 @@
             // unset settings.
             iKeyValue = new SortedList();
            
-            iKeyValue.Add("TrustPayConnectMethod", System.Configuration.ConfigurationSettings.AppSettings["TrustPayConnectMethod"]);
-            iKeyValue.Add("TrustPayServerName", System.Configuration.ConfigurationSettings.AppSettings["TrustPayServerName"]);
-            iKeyValue.Add("TrustPayServerPort", System.Configuration.ConfigurationSettings.AppSettings["TrustPayServerPort"]);
-            iKeyValue.Add("TrustPayNewLine", System.Configuration.ConfigurationSettings.AppSettings["TrustPayNewLine"]);
-            iKeyValue.Add("TrustPayTrxURL", System.Configuration.ConfigurationSettings.AppSettings["TrustPayTrxURL"]);
-            iKeyValue.Add("ProxyPort", System.Configuration.ConfigurationSettings.AppSettings["ProxyPort"]);
-            iKeyValue.Add("ProxyIP",System.Configuration.ConfigurationSettings.AppSettings["ProxyIP"]);
-            iKeyValue.Add("TrustPayCertFile",System.Configuration.ConfigurationSettings.AppSettings["TrustPayCertFile"]);
-            iKeyValue.Add("TrustStoreFile",System.Configuration.ConfigurationSettings.AppSettings["TrustStoreFile"]);
-            iKeyValue.Add("TrustStorePassword",System.Configuration.ConfigurationSettings.AppSettings["TrustStorePassword"]);
-            iKeyValue.Add("MerchantID",System.Configuration.ConfigurationSettings.AppSettings["MerchantID"]);
-            iKeyValue.Add("EnableLog",System.Configuration.ConfigurationSettings.AppSettings["EnableLog"]);
-            iKeyValue.Add("MerchantKeyStoreType",System.Configuration.ConfigurationSettings.AppSettings["MerchantKeyStoreType"]);
-            iKeyValue.Add("MerchantCertFile",System.Configuration.ConfigurationSettings.AppSettings["MerchantCertFile"]);
-            iKeyValue.Add("MerchantCertPassword",System.Configuration.ConfigurationSettings.AppSettings["MerchantCertPassword"]);
-            iKeyValue.Add("SignServerIP",System.Configuration.ConfigurationSettings.AppSettings["SignServerIP"]);
-            iKeyValue.Add("SignServerPort",System.Configuration.ConfigurationSettings.AppSettings["SignServerPort"]);
-            iKeyValue.Add("SignServerPassword",System.Configuration.ConfigurationSettings.AppSettings["SignServerPassword"]);
-            iKeyValue.Add("TrustPayIETrxURL",System.Configuration.ConfigurationSettings.AppSettings["TrustPayIETrxURL"]);
-        	iKeyValue.Add("MerchantErrorURL",System.Configuration.ConfigurationSettings.AppSettings["MerchantErrorURL"]);
-            iKeyValue.Add("TrustPayFileTrxURL",System.Configuration.ConfigurationSettings.AppSettings["TrustPayFileTrxURL"]);
-            iKeyValue.Add("LogPath",System.Configuration.ConfigurationSettings.AppSettings["LogPath"]);
+            foreach (string lKey in iAppSettingKeys)
+            {
+                iKeyValue.Add(lKey, System.Configuration.ConfigurationSettings.AppSettings[lKey]);
+            }
         }
 
 
